Posting a lot event for a turn accepts any lot id. When no lot is posted, or the id matches no existing lot, the quantity still goes to the save as long as the rest of the model is valid. Such a post should store nothing and return the lots form with one clear error on the lot field. The returned form can also preselect a category the chosen lot does not belong to, which misleads staff about what was recorded. It should show the lot's own category, while posts with a mismatched or missing category must still be saved.

PostLotsEvents drops the NationalCode state, asks whether ModelState is valid, and saves if it is. Nothing between those two steps looks at whether LotId names a row in TurnRatingRKLots. Model validation can only judge the shape of the posted value, so a number that belongs to no lot looks as good as a real one. The table itself is read further down, but only to fill the two dropdowns, and by then SaveChangesAsync has already run.

The second fault comes from the same gap. The category dropdown is preselected with vm.CategoryId and the lot dropdown with vm.LotId, and the two are never compared. The lot list is built from every row of the table, with no filter on category, so a user can leave one category selected and pick a lot from another. The form then comes back with a pair that does not exist in the data.

Take a post with LotId 0, which is what a non-nullable id holds when the field is absent from the request; LotId is probably such a type. Today, if everything else validates, the branch is entered and the save is attempted. Depending on the constraints in the database, that ends either in an exception or in an event pointing at no lot; which one still has to be checked, but neither is useful. With the lookup in front of the check, no row is found, an error is put on LotId, IsValid becomes false and SaveChangesAsync is not reached. The user gets the form back with the reason attached to the field.

Now take lot 12, stored under category 3, posted with CategoryId 5. Today the returned dropdowns preselect category 5 and lot 12. After the change the quantity is still saved for lot 12, and the category dropdown preselects 3. I considered rejecting the mismatch instead, but the unfiltered lot list makes it an easy and harmless thing to post, and a request that omits the category works today. The lot determines its category, so correcting the display is enough and no valid post is turned away.

Filtering the lot list by category is another option the code suggests. I leave it alone, because the page probably relies on the full list when the user switches category, and narrowing it could leave them without the lot they need. Catching the failure around the save is weaker too: it only helps if the database enforces the relation, and it does nothing for the category. One small query for the lot's id and category answers both questions, and AsNoTracking matches the other reads of this table.

There is a detail in how the form is rendered. A select bound to a model property takes the posted value in ModelState ahead of both the model and the selected item of the SelectList. Changing only the SelectList argument could therefore still show category 5. So I also write the lot's category into ModelState, just before the view is returned. The position matters: SetModelValue on a key that was not posted creates an entry that has not been validated, which would make IsValid false and block a legitimate save if it ran earlier.

An unknown lot has no category to offer, so the posted CategoryId stays preselected in that case, as now. If LotId already carries an error, for instance because text was sent where a number is expected, I do not add a second message on top of it. A lot deleted between the lookup and the save can still slip through; that window is narrow and I accept it.

Tests should pin down four posts: an existing lot with its own category, which saves as before; lot 12 with category 5, which saves and returns 3 both in the SelectList and in ModelState; an existing lot with no category posted, which also saves; and an unknown lot, which stores nothing and carries exactly one error on LotId. The header comment describes when the action saves and what it rebuilds, so it has to mention the lot check and the source of the category.

@@ -1,8 +1,9 @@
 /*
  * Records a lot quantity for a turn and re-renders the lots partial view with category and lot
  * dropdowns. A private helper reads stock for a list of lot ids from a per-location database
- * through a stored procedure. PostLotsEvents saves only when the model is valid, but whenever the
- * ids match it rebuilds the dropdowns and returns the partial. GetMojodi finds the location from
+ * through a stored procedure. PostLotsEvents saves only when the model is valid and the lot exists,
+ * but whenever the ids match it rebuilds the dropdowns, preselecting the category of the lot, and
+ * returns the partial. GetMojodi finds the location from
  * the session's parent location id, builds a connection from that location's settings and the
  * FishSalaryAccount credentials, then maps the rows.
  */
@@ -39,6 +40,21 @@
 
                 // Drops NationalCode's validation state so its errors cannot block the save.
                 ModelState.Remove("NationalCode");
+
+                // The lot row settles both whether the event may be saved and which category is shown.
+                var lot = await _Context.TurnRatingRKLots.AsNoTracking()
+                    .Where(w => w.Id == vm.LotId)
+                    .Select(s => new { s.Id, s.CategoryId })
+                    .FirstOrDefaultAsync();
+
+                // An unknown LotId is reported on the field instead of being saved. A LotId that
+                // already has an error, such as a failed binding, keeps that single message.
+                var lotHasError = ModelState[nameof(vm.LotId)]?.Errors.Count > 0;
+                if (lot is null && !lotHasError)
+                {
+                    ModelState.AddModelError(nameof(vm.LotId), "The selected lot does not exist.");
+                }
+
                 if (ModelState.IsValid)
                 {
 
@@ -54,11 +70,22 @@
 
                     await _Context.SaveChangesAsync();
                 }
+                // The lot decides its category, whatever CategoryId was posted next to it. Without a
+                // known lot the posted CategoryId is kept.
+                var selectedCategoryId = lot != null ? (object)lot.CategoryId : vm.CategoryId;
                 // Distinct over the anonymous Id/CategoryName pairs lists each category once, with
-                // vm.CategoryId preselected.
-                ViewBag.CategoryId = new SelectList(await _Context.TurnRatingRKLots.AsNoTracking().Select(s => new { Id = s.CategoryId, s.CategoryName }).Distinct().ToListAsync(), "Id", "CategoryName", vm.CategoryId);
+                // selectedCategoryId preselected.
+                ViewBag.CategoryId = new SelectList(await _Context.TurnRatingRKLots.AsNoTracking().Select(s => new { Id = s.CategoryId, s.CategoryName }).Distinct().ToListAsync(), "Id", "CategoryName", selectedCategoryId);
                 // Each lot shows its code and name joined by " - ", with vm.LotId preselected.
                 ViewBag.LotsId = new SelectList(await _Context.TurnRatingRKLots.AsNoTracking().Select(s => new { s.Id, LotName = s.LotCode + " - " + s.LotName }).ToListAsync(), "Id", "LotName", vm.LotId);
+                if (lot != null)
+                {
+                    // A bound select prefers the posted value in ModelState over the SelectList, so it
+                    // has to follow the lot too. This must stay after the IsValid check, because a
+                    // newly created entry counts as unvalidated.
+                    var categoryValue = lot.CategoryId.ToString();
+                    ModelState.SetModelValue(nameof(vm.CategoryId), categoryValue, categoryValue);
+                }
                 return View("_RenderLots", vm);
             }
             return NotFound();
